Stopping online monitoring and quickly starting it again lets the two runs disturb each other. The old loop may still be reading the serial port while the new one starts, its queued values can land on the new canvas, and a late failure can end or clean up the new run.

Each run must stand alone: no shared port access, nothing late carried over, and only its own modules restored. Configuration set during a run counts from the next start. Until a failure has been handled, starting again does nothing and stopping suppresses its error report.

The state of monitoring today is two volatile fields, m_bRunning and m_cThread. The loop treats itself as current while m_bRunning is true and m_cThread is its own thread. That works for the loop's own checks, but not every place that needs to know which run it belongs to asks both questions, and some that ask act on the answer too late.

The clearest case is Update. It discards itself only when m_bRunning is false. Suppose run 1 queues an Update, then the user stops and starts again before the UI thread reaches it. By then m_bRunning is true once more, set by run 2, so run 1's bytes are parsed and written through m_cModCollection. If SetData has supplied another canvas in between, the old values go onto modules they were never read for, and they do so before run 2 has compared the configuration checksum.

The second case is the port. MonitorAbort only clears the flag and restores the modules; it does not wait for the loop. A loop inside ReadData_MCU1 carries on, and the present code goes through the remaining reads of that cycle before it looks at the flag again. A quick restart creates another thread that reads the checksum through the same m_cPortApp. Whether the port class serialises its callers still has to be checked, but nothing in this loop does, and two request and answer exchanges mixed on one serial line can probably spoil both.

The third case is failure. The comment on the two fields says they are written on the UI thread, yet the loop's catch block sets m_bRunning to false from the background thread. It checks first and writes afterwards, so a stop and a start can fall between the two and the write then ends run 2. Even without that narrow window, the cleanup is only posted. If MonitorStart runs before it, the start is accepted because the flag is already false, and the posted cleanup then takes run 2's modules out of the monitor state and raises the error callbacks while run 2 keeps reading.

All three have one cause: the flag belongs to the monitor and not to a run. I therefore give each start its own CMonitorRun object. It holds the module collection, the compiled configuration, the synchronization context and the mismatch text as they are at the start, plus one m_bActive flag that goes from true to false once and never back. A restart cannot revive it, so every late piece of work can ask its own run and get a lasting answer.

The monitor keeps m_cRun, which is null when nothing is monitored, and only UI thread code touches it. The loop no longer writes shared state when it fails. It posts EndRunWithError, which checks the run, ends it, restores its modules and raises the two callbacks in the same order as now. Ending and cleaning up become one step on one thread, so no start can slip in between. The catch in Update goes through the same method.

I consider simply adding the thread comparison to Update and to the posted cleanup. That would cover the late values, but Update would need the thread handed to it anyway, the check and write in the catch would still be split across threads, and the module collection would still be whatever SetData stored last. Joining the old thread inside MonitorAbort is the other obvious way. It would freeze the window for the length of a read, and if the callback helper ever waits for the UI thread it could deadlock, so I leave it.

For the port I add a lock object and an AccessPort helper. It takes the lock, refuses if the run has already ended, performs one access and then reports whether the run is still active. A new loop simply waits until the old one has finished the read it is inside. The UI thread never takes this lock, so stopping stays immediate. SetPort goes under the lock together with the checksum read, so a new loop does not touch the port at all before its turn.

Locking per read and not per cycle also makes an old loop leave sooner. Say a stop and a restart arrive during the first of the four reads. At present the old loop still performs the other three and only then returns, while the new loop is already reading. With the new lines the first AccessPort returns false, the remaining three are never called, and the new loop's checksum read begins when the lock is released.

The lock is a private object and not m_cPortApp itself. Locking on the port would also cover two monitors that share one port, but if the port class locks on itself from a receiving thread, holding that lock during a read could block the answer the read waits for. The cost is that the turn-taking holds between runs of one CMonitor only. Whether the program builds a new monitor for each start, or begins a download straight after a stop, is something to check separately.

Take the failure case with values. Run 1's read throws, and the user presses start before the posted cleanup runs. Today m_bRunning is false, MonitorStart proceeds, the modules enter the monitor state, and the cleanup then takes them out again although m_bRunning is true. With the new lines m_cRun still refers to run 1, so MonitorStart returns. The posted method then sets m_cRun to null, restores the modules and raises the callbacks, and the next start is accepted.

A few results differ for a caller. A stop between a failure and its handling now ends the run quietly, where today the error callbacks still follow; the user has asked for the end, so I find that right. Calling SetData during a run no longer swaps the modules under it, because the run keeps what it started with until the next MonitorStart, and the comment on SetData has to say so. An update queued before a failure is now applied before the cleanup and not skipped, which is harmless because it holds good readings of that same run.

Some things must not move. The checksum comparison keeps its exception and its text, the four reads keep their order, addresses and lengths, and the pause of m_CycleMs still follows the post. A start without SetData still leaves the collection null, so no modules are switched, and the missing configuration still surfaces as an exception inside the loop. Because crcBytes is now assigned inside a lambda, it needs an initial null before it can be read after the AccessPort call.

A test would need a port stand-in that can hold a read open and a context whose queue is drained by hand. It should pin down that a restart during a held read starts no second read until the first returns, that an update queued by run 1 changes nothing once run 2 is active, that a failure in run 1 never takes run 2's modules out of the monitor state, and that a genuine failure in the current run raises each callback exactly once. It should also call SetData with a second collection before stopping and check that the first one is restored.

@@ -4,9 +4,11 @@
  * with the one computed from the compiled configuration, then repeatedly reads operating data and
  * status from each MCU. Each set of reads is posted to the UI thread, where Update parses it,
  * writes the values to ports and function blocks, and passes them on through lines and sensors.
- * SetData must be called before MonitorStart. Stopping works through m_bRunning and the identity
- * of m_cThread; an error on either thread ends monitoring, restores the modules and raises the
- * error callbacks on the UI thread.
+ * SetData must be called before MonitorStart. Each start creates a CMonitorRun, which keeps the
+ * modules and the configuration it was started with; stopping ends that run, and whatever it
+ * still has under way or queued is dropped. The loops of successive runs take turns on the serial
+ * port. An error on either thread ends its own run, restores the modules of that run and raises
+ * the error callbacks on the UI thread.
  */
 using SaftyRelay8903.CommUart.CSerialPort;
 using SaftyRelay8903.Complier;
@@ -47,12 +49,39 @@
         private ICommData_Config m_cData_Config;
         private Func_AfterError m_FuncAfterError;
         /// <summary>
-        /// Both fields are written on the UI thread and read by the loop thread, hence volatile.
-        /// m_cThread marks which loop is current: after a stop and restart, an older loop still
-        /// inside a read sees a different thread and leaves without touching any state.
-        /// </summary>
-        private volatile bool m_bRunning = false;
-        private volatile Thread m_cThread = null;
+        /// The run in progress, or null when nothing is monitored. Only the UI thread touches this
+        /// field, so ending a run and cleaning up after it is one step that no start can split.
+        /// </summary>
+        private CMonitorRun m_cRun = null;
+        /// <summary>
+        /// Held during every access to the serial port, so the loop of a new run waits until the
+        /// loop of the previous one has finished the read it is still inside.
+        /// </summary>
+        private readonly object m_objPortLock = new object();
+
+        /// <summary>
+        /// 一次监控: 从 MonitorStart 到停止或出错, 保存该次监控所用的模块和配置
+        /// </summary>
+        private class CMonitorRun
+        {
+            public readonly CModCollection m_cModCollection;
+            public readonly ICommData_Config m_cData_Config;
+            public readonly SynchronizationContext m_cContext;
+            public readonly string m_strConfigMismatch;
+            /// <summary>
+            /// Cleared once on the UI thread and never set again, so work left over from an ended
+            /// run stays recognisable after a restart. The loop thread reads it, hence volatile.
+            /// </summary>
+            public volatile bool m_bActive = true;
+
+            public CMonitorRun(CModCollection cModCollection, ICommData_Config cData_Config, SynchronizationContext cContext, string strConfigMismatch)
+            {
+                m_cModCollection = cModCollection;
+                m_cData_Config = cData_Config;
+                m_cContext = cContext;
+                m_strConfigMismatch = strConfigMismatch;
+            }
+        }
 
         public CMonitor(CProductBase cProduct, CPortApp_Uart cPortApp, ICommData_MonitorOperate cData_MonitorOperate, ICommData_MonitorStatus cData_MonitorStatus)
         {
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// 设置画布上的模块及其编译后的配置 (继电器中的配置须与之相同)
+        /// 监控过程中调用时, 从下一次 MonitorStart 起生效
         /// </summary>
         public void SetData(CModCollection cModCollection, ICommData_Config cData)
         {
@@ -88,21 +118,23 @@
         /// </summary>
         public void MonitorStart()
         {
-            if (m_bRunning)
-            {
-                return;
-            }
-            m_bRunning = true;
-            SetModulesMonitor(true);
+            // A run whose loop has failed counts as in progress until its error is handled on the
+            // UI thread.
+            if (m_cRun != null)
+            {
+                return;
+            }
             // The context and the error text are captured on the calling thread before the loop
             // starts, so the loop can post back to it and needs no resource lookup of its own.
             SynchronizationContext context = SynchronizationContext.Current;
             string strConfigMismatch = Application.Current.TryFindResource("errWrongData") as string;
-            Thread thread = new Thread(() => MonitorLoop(context, strConfigMismatch));
+            CMonitorRun cRun = new CMonitorRun(m_cModCollection, m_cData_Config, context, strConfigMismatch);
+            m_cRun = cRun;
+            SetModulesMonitor(cRun.m_cModCollection, true);
+            Thread thread = new Thread(() => MonitorLoop(cRun));
             // As a background thread, the loop does not keep the process alive when the
             // application exits.
             thread.IsBackground = true;
-            m_cThread = thread;
             thread.Start();
         }
 
@@ -111,31 +143,78 @@
         /// </summary>
         public void MonitorAbort()
         {
-            if (!m_bRunning)
-            {
-                return;
-            }
-            m_bRunning = false;
-            SetModulesMonitor(false);
-        }
-
-        private void MonitorLoop(SynchronizationContext context, string strConfigMismatch)
+            if (m_cRun == null)
+            {
+                return;
+            }
+            EndRun(m_cRun);
+        }
+
+        /// <summary>
+        /// 结束一次监控并恢复其模块 (界面线程)
+        /// </summary>
+        private void EndRun(CMonitorRun cRun)
+        {
+            cRun.m_bActive = false;
+            m_cRun = null;
+            SetModulesMonitor(cRun.m_cModCollection, false);
+        }
+
+        /// <summary>
+        /// 因出错而结束一次监控, 并通知调用者 (界面线程)
+        /// </summary>
+        private void EndRunWithError(CMonitorRun cRun, Exception e)
+        {
+            // The run may have been stopped, or even followed by another one, since the error was
+            // posted; the error then concerns nobody any more.
+            if (!cRun.m_bActive)
+            {
+                return;
+            }
+            EndRun(cRun);
+            m_FuncAfterError?.Invoke(e);
+            EventHandlerThreadAbort?.Invoke();
+        }
+
+        /// <summary>
+        /// 独占串口执行一次访问; 返回 false 表示该次监控已结束, 循环应退出
+        /// </summary>
+        private bool AccessPort(CMonitorRun cRun, Action access)
+        {
+            lock (m_objPortLock)
+            {
+                // The run can end while its loop waits for the port.
+                if (!cRun.m_bActive)
+                {
+                    return false;
+                }
+                access();
+            }
+            return cRun.m_bActive;
+        }
+
+        private void MonitorLoop(CMonitorRun cRun)
         {
             try
             {
                 CUartCommDoubleMcu cUartCommDoubleMcu = new CUartCommDoubleMcu();
-                cUartCommDoubleMcu.SetPort(m_cPortApp);
-
-                byte[] crcBytes;
-                cUartCommDoubleMcu.ReadData(m_cData_Config.GetAddress_CRC_Read(), m_cData_Config.GetLength_CRC(), out crcBytes);
+                byte[] crcBytes = null;
+                if (!AccessPort(cRun, () =>
+                {
+                    cUartCommDoubleMcu.SetPort(m_cPortApp);
+                    cUartCommDoubleMcu.ReadData(cRun.m_cData_Config.GetAddress_CRC_Read(), cRun.m_cData_Config.GetLength_CRC(), out crcBytes);
+                }))
+                {
+                    return;
+                }
                 // A mismatch means the relay holds a different configuration from the one on the
                 // canvas, so monitoring fails with the errWrongData text before any data is read.
-                if (m_cData_Config.TransCRC_BytesToUint16(crcBytes) != m_cData_Config.CalculateDataCRC())
-                {
-                    throw new Exception(strConfigMismatch);
-                }
-
-                while (m_bRunning && m_cThread == Thread.CurrentThread)
+                if (cRun.m_cData_Config.TransCRC_BytesToUint16(crcBytes) != cRun.m_cData_Config.CalculateDataCRC())
+                {
+                    throw new Exception(cRun.m_strConfigMismatch);
+                }
+
+                while (cRun.m_bActive)
                 {
                     byte[] operate = null;
                     byte[] operateMCU2 = null;
@@ -143,19 +222,18 @@
                     byte[] statusMCU2 = null;
                     // Operating data and status are read from each MCU separately, using the same
                     // address and length; nothing here compares the two.
-                    cUartCommDoubleMcu.ReadData_MCU1(m_cData_MonitorOperate.GetDataAddress(), m_cData_MonitorOperate.GetDataLength(), ref operate);
-                    cUartCommDoubleMcu.ReadData_MCU2(m_cData_MonitorOperate.GetDataAddress(), m_cData_MonitorOperate.GetDataLength(), ref operateMCU2);
-                    cUartCommDoubleMcu.ReadData_MCU1(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref statusMCU1);
-                    cUartCommDoubleMcu.ReadData_MCU2(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref statusMCU2);
-                    // The reads take time, so a stop or restart during them drops this result
-                    // instead of posting it.
-                    if (!m_bRunning || m_cThread != Thread.CurrentThread)
+                    // The reads take time, so a stop during any of them skips the remaining ones
+                    // and drops this result instead of posting it.
+                    if (!AccessPort(cRun, () => cUartCommDoubleMcu.ReadData_MCU1(m_cData_MonitorOperate.GetDataAddress(), m_cData_MonitorOperate.GetDataLength(), ref operate))
+                        || !AccessPort(cRun, () => cUartCommDoubleMcu.ReadData_MCU2(m_cData_MonitorOperate.GetDataAddress(), m_cData_MonitorOperate.GetDataLength(), ref operateMCU2))
+                        || !AccessPort(cRun, () => cUartCommDoubleMcu.ReadData_MCU1(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref statusMCU1))
+                        || !AccessPort(cRun, () => cUartCommDoubleMcu.ReadData_MCU2(m_cData_MonitorStatus.GetDataAddress(), m_cData_MonitorStatus.GetDataLength(), ref statusMCU2)))
                     {
                         return;
                     }
                     // The arrays are declared inside the loop, so each posted Update captures its
                     // own set and is not overwritten by the next iteration.
-                    CDownloadUpload.Callback(context, () => Update(operate, operateMCU2, statusMCU1, statusMCU2));
+                    CDownloadUpload.Callback(cRun.m_cContext, () => Update(cRun, operate, operateMCU2, statusMCU1, statusMCU2));
                     // The pause comes after the reads and the post, so one cycle lasts the read
                     // time plus m_CycleMs: reads of 50 ms and a 200 ms pause give about 250 ms.
                     Thread.Sleep(m_CycleMs);
@@ -163,31 +241,25 @@
             }
             catch (Exception e)
             {
-                // An exception from a loop that was already stopped or replaced is dropped; only
-                // the current loop reports.
-                if (!m_bRunning || m_cThread != Thread.CurrentThread)
+                // An exception from a run that has already ended is dropped.
+                if (!cRun.m_bActive)
                 {
                     return;
                 }
-                // Cleared before posting, so updates already queued return early and MonitorStart
-                // can start again.
-                m_bRunning = false;
-                CDownloadUpload.Callback(context, () =>
-                {
-                    SetModulesMonitor(false);
-                    m_FuncAfterError?.Invoke(e);
-                    EventHandlerThreadAbort?.Invoke();
-                });
+                // The loop changes no state itself: the run is ended on the UI thread, which
+                // checks once more whether it is still the current one.
+                CDownloadUpload.Callback(cRun.m_cContext, () => EndRunWithError(cRun, e));
             }
         }
 
         /// <summary>
         /// 解析一次读到的数据并更新画布 (界面线程)
         /// </summary>
-        private void Update(byte[] operate, byte[] operateMCU2, byte[] statusMCU1, byte[] statusMCU2)
-        {
-            // An update posted before a stop but run after it is discarded.
-            if (!m_bRunning)
+        private void Update(CMonitorRun cRun, byte[] operate, byte[] operateMCU2, byte[] statusMCU1, byte[] statusMCU2)
+        {
+            // An update posted before a stop but executed after it is discarded, even when another
+            // run has started in the meantime.
+            if (!cRun.m_bActive)
             {
                 return;
             }
@@ -206,15 +278,15 @@
                 // Conversion runs after both MCUs' raw data are set.
                 m_cData_MonitorStatus.ConvertValue();
 
-                List<CModuleBase> listInputPort = m_cModCollection.GetModuleList_InputPort();
-                List<CModuleBase> listFBs = m_cModCollection.GetModuleList_FBs();
-                List<CModuleBase> listOutputPort = m_cModCollection.GetModuleList_OutputPort();
+                List<CModuleBase> listInputPort = cRun.m_cModCollection.GetModuleList_InputPort();
+                List<CModuleBase> listFBs = cRun.m_cModCollection.GetModuleList_FBs();
+                List<CModuleBase> listOutputPort = cRun.m_cModCollection.GetModuleList_OutputPort();
                 m_cData_MonitorOperate.UpdateValuesInputPort(ref listInputPort);
                 m_cData_MonitorOperate.UpdateValuesFBs(ref listFBs);
                 m_cData_MonitorOperate.UpdateValuesOutputPort(ref listOutputPort);
 
                 // 值沿连线传递: 端口到传感器的连线, 传感器, 其余连线
-                foreach (CModuleBase cMod in m_cModCollection.m_listModule)
+                foreach (CModuleBase cMod in cRun.m_cModCollection.m_listModule)
                 {
                     if (cMod is CModuleLine)
                     {
@@ -223,14 +295,14 @@
                         cMod.Function(0);
                     }
                 }
-                foreach (CModuleBase cMod in m_cModCollection.m_listModule)
+                foreach (CModuleBase cMod in cRun.m_cModCollection.m_listModule)
                 {
                     if (cMod is CModuleBase_Sensor)
                     {
                         cMod.Function(0);
                     }
                 }
-                foreach (CModuleBase cMod in m_cModCollection.m_listModule)
+                foreach (CModuleBase cMod in cRun.m_cModCollection.m_listModule)
                 {
                     if (cMod is CModuleLine)
                     {
@@ -243,25 +315,22 @@
             catch (Exception e)
             {
                 // Update already runs on the UI thread, so the cleanup is done directly; the loop
-                // sees m_bRunning false and ends at its next check.
-                m_bRunning = false;
-                SetModulesMonitor(false);
-                m_FuncAfterError?.Invoke(e);
-                EventHandlerThreadAbort?.Invoke();
+                // sees that its run has ended and leaves at its next check.
+                EndRunWithError(cRun, e);
             }
         }
 
         /// <summary>
         /// 画布上的模块进入或退出监视状态 (显示数值)
         /// </summary>
-        private void SetModulesMonitor(bool bEnter)
-        {
-            // Before SetData there are no modules to switch.
-            if (m_cModCollection == null)
-            {
-                return;
-            }
-            foreach (CModuleBase cMod in m_cModCollection.m_listModule)
+        private void SetModulesMonitor(CModCollection cModCollection, bool bEnter)
+        {
+            // A run started before SetData has no modules to switch.
+            if (cModCollection == null)
+            {
+                return;
+            }
+            foreach (CModuleBase cMod in cModCollection.m_listModule)
             {
                 if (bEnter)
                 {
